When setting up the browsing test host fails partway, everything it has already made stays behind: the sample repository, the portal database on the local server and possibly a running portal. The same happens at teardown if stopping the portal throws, because the later steps are then skipped. Leftover databases pile up and a stray host can disturb later tests. A failed setup should clean up after itself and still report the original failure. If that cleanup fails too, both failures should be reported together. Teardown should attempt every step. Tests that set up normally should notice no difference.

BrowsingHost owns three things that outlive a test run unless somebody removes them: the EaRepositoryFixture in _repository, a portal database named infoport_ea_ plus twelve hex characters, and the started portal in Host. All of them are released in Dispose and nowhere else. The constructor does the whole setup itself, and when a constructor throws, the caller never receives an instance, so neither a using statement nor the test framework has anything to call Dispose on. ScreenViewsTests takes this type as a class fixture, so one failing setup there leaves its leftovers without anyone to clear them.

The window for this is wide. The _repository initializer has already run before the constructor body begins, and the statement that ends by setting RepositoryId to 2 for admin runs against a portal database that exists by then. After that the licensed host is started, and a scope is created from Host.Services. A failure in that last stretch is the worst one, because a live portal keeps running with nobody holding a reference to it.

Dispose has a smaller form of the same weakness. It calls Host.Dispose(), then _repository.Dispose(), then clears the pools and drops the database, in a straight line. If stopping the portal throws, the repository and the database both stay. That matters more once a failed setup relies on the same method, since a half-started portal is a likely candidate for an awkward shutdown.

I want one cleanup path, not a second list of releases in the constructor. So the setup body becomes StartPortal, and the constructor calls it inside a try whose catch runs Dispose and rethrows with a bare throw, which keeps the original exception and its stack trace. Wrapping the existing body in place would also work, but it would reindent the settings text and the SQL for no gain. Because Dispose can now run before any portal exists, the portal moves to a nullable field _host, and Host returns it as a non-null StartHost. Callers that read Host.Services, Host.Directory or Host.Browser() only ever hold a fully constructed object, so the type they see stays right.

Take a setup where the RepositoryId statement throws a PostgresException. Under the present lines the exception leaves the constructor and both the sample repository and the infoport_ea_ database remain. Under the new lines _host is still null, so its step does nothing, _repository is disposed, the database is dropped, and the caller gets the same PostgresException. If creating the scope throws instead, _host is already assigned, so the portal is stopped first and the other two steps follow.

The second case is a cleanup that fails as well, for instance because the database server goes away midway. The setup throws, and then connection.Open() in the drop throws an NpgsqlException. Letting that one escape would hide the reason the setup failed, so I put both into an AggregateException, the setup failure first. Only this double failure changes the exception type; a clean rollback rethrows what was thrown.

In Dispose I nest try and finally so that each step is attempted in the present order: portal, repository, database. If two steps throw, the later exception replaces the earlier one, which I accept for teardown because the aim is to leave nothing behind. The drop already says IF EXISTS, so a setup that ends before the portal database is created needs no special case, and WITH (FORCE) ends sessions a failed start may have left open. What a StartHost leaves when its own Start throws is not covered here, because no reference comes back; that probably belongs to StartHost and still has to be checked.

A test for this needs a way to make the setup fail, which the class does not offer, and I would not add a switch only for that. Checking by hand is enough: break the roles statement temporarily, confirm that the PostgresException still surfaces, and confirm that no infoport_ea_ database remains on the server. The existing browsing tests pin down the normal path.

@@ -17,8 +17,30 @@
     private const string Server = "Server=127.0.0.1;Port=5432;Uid=infoport;Pwd=infoport";
     private readonly EaRepositoryFixture _repository = new();
     private readonly string _database = "infoport_ea_" + Guid.NewGuid().ToString("N")[..12];
+    private StartHost? _host;
 
     public BrowsingHost()
+    {
+        try
+        {
+            StartPortal();
+        }
+        catch (Exception failure)
+        {
+            // Nobody gets an instance to dispose when the constructor throws.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(failure, cleanup);
+            }
+            throw;
+        }
+    }
+
+    private void StartPortal()
     {
         var settings = $$"""
             {
@@ -39,14 +61,14 @@
                 UPDATE "AspNetUsers" SET "RepositoryId" = 2 WHERE "UserName" = 'admin'
                 """, connection).ExecuteNonQuery();
         }
-        Host = new TreeServicesHost(settings).Start();
+        _host = new TreeServicesHost(settings).Start();
         // StartUpJob loads the tree before the server starts; its deep load in the background queue
         // (a depth of 0 here) would refill it in place beside the screens, which the tree does not allow.
         using var scope = Host.Services.CreateScope();
         scope.ServiceProvider.GetRequiredService<TreeManager>().GetRepository(2);
     }
 
-    public StartHost Host { get; }
+    public StartHost Host => _host!;
 
     /// <summary>A browser signed in as admin.</summary>
     public async Task<HttpClient> AdminAsync()
@@ -59,11 +81,29 @@
 
     public void Dispose()
     {
-        Host.Dispose();
-        _repository.Dispose();
+        try
+        {
+            _host?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                _repository.Dispose();
+            }
+            finally
+            {
+                DropDatabase();
+            }
+        }
+    }
+
+    private void DropDatabase()
+    {
         NpgsqlConnection.ClearAllPools();
         using var connection = new NpgsqlConnection(Server + ";Database=postgres");
         connection.Open();
+        // A failed start may have ended before the database was made.
         new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)", connection).ExecuteNonQuery();
     }
 }
